On the highlight gift list opened from another user's page, the "my highlights" button swaps the list to my own gifts, but there is no way back to the user I was visiting short of closing and reopening the window. The switch also leaves the list sorted by value whenever value sorting was picked earlier, even though the sort selector snaps back to time order. I want a way to return to the visited user's list, shown only while I am looking at my own list from their page. Switching in either direction should load the list in time order, matching the selector.

The view model takes the visited player's id in its constructor and keeps it in `_id`. Every load in `SetData` asks for `PlayerId = _id` and sets `MyHighLightBtn = Master.Id != _id`. So on someone else's page the "my highlights" button shows, and on my own page it is hidden. `OnBtnMyHighLight` sets `SortType = false`, overwrites `_id` with `Master.Id` and reloads. After that the visited id is gone for good. No field remembers it, so nothing can offer a way back, and the only way to see the other user's highlights again is to close the window and open it again from their page.

The same method has a second problem. `SortType` drives the sort selector in the UI, but the request is built from `_sort`, which only `OnBtnSelSort` changes. When value sorting was chosen first, `OnBtnMyHighLight` resets `SortType` to false while `_sort` stays `HlgmlsValueDesc`. The selector then claims time order, but the list that loads is sorted by value. Any new "go back" action would run into the same mismatch, so the fix belongs with the feature.

I'll keep the constructor's id in a new readonly `_ownerId`, assigned right next to `_id = id`. I'll add a bindable `ShowBackToOwner` property written in the same style as the other boolean flags: an equality check, then the field, then `OnPropertyChanged` with the verbatim name string. `SetData` computes it beside `MyHighLightBtn` as `_id != _ownerId`. Doing it in `SetData` means every path that changes `_id` and reloads updates the flag, and no button handler has to remember to do it. A new public `OnBtnBackToOwner` gives the view something to bind the back button to, in the same `OnBtn...` naming the view already uses for its actions.

I'll put both switching paths in one private helper. It resets `SortType` to false, resets `_sort` to `HlgmlsTimeDesc`, assigns the target id and calls `SetData()`. `OnBtnMyHighLight` becomes a call with `Master.Id` and the new action a call with `_ownerId`. I prefer this to copying the reset into each handler, because the copied version is exactly how `_sort` and `SortType` came apart in the first place. I'm deliberately not adding an early return for "already on this id". Today a second click still reloads, and the button is hidden in that state anyway, so I'll keep the behaviour as it is.

An example shows the difference. Say the visited user is 1001 and I am 2002. The window opens with `_id` = 1001: `MyHighLightBtn` is true and `ShowBackToOwner` is false. I pick value order, so `SortType` is true and `_sort` is `HlgmlsValueDesc`, then I press "my highlights". Today the request goes out for 2002 with `HlgmlsValueDesc` while the selector shows time order, and 1001 can't be reached again. Afterwards the request for 2002 uses `HlgmlsTimeDesc`, `MyHighLightBtn` becomes false and `ShowBackToOwner` becomes true. Pressing back asks for 1001 in time order, and the flags go back to true and false.

Now take the window opened on my own page, with both ids at 2002. `ShowBackToOwner` is `2002 != 2002`, which is false, so the new button never shows, and `MyHighLightBtn` stays false as it is today. Other behaviour stays the same. The closing "only shown externally" item in `SetData` still depends on `Master.Id != _id`, so it correctly vanishes on my own list and comes back after returning to the owner. `GiftList` is cleared because `SetData()` runs with index 1. `IsUnique` is left as it is, since that filter is a user choice and not tied to whose list is shown.

Outside this class, the XAML probably still has to bind a button's visibility to `ShowBackToOwner` and its action to `OnBtnBackToOwner`. That follows the pattern the existing buttons seem to use, and it is where the user-facing change appears. The single caller builds the model with one player id, and that signature does not change.

A test should pin down that `ShowBackToOwner` stays false when the window opens for the master's own id. For another user's id, it should be false at first, become true after `OnBtnMyHighLight` and false again after `OnBtnBackToOwner`. It should also check that the request sent after switching uses `HlgmlsTimeDesc` even when `OnBtnSelSort` had chosen value order before.

@@ -131,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// 查看自己的高光时刻时，是否显示返回被访问用户的按钮
+        /// </summary>
+        public bool ShowBackToOwner
+        {
+            get => _showBackToOwner;
+            set
+            {
+                if (_showBackToOwner == value) return;
+                _showBackToOwner = value;
+                OnPropertyChanged(@"ShowBackToOwner");
+            }
+        }
+
         public HighLightGiftDataBean BigCardData
         {
             get => _bigCardData;
@@ -178,6 +192,9 @@
         private Pb.HighlightGiftShowRange _selType;
         private bool _showTopBtn = true;
         private bool _isUniq;
+        private bool _showBackToOwner;
+        //打开窗口时被访问的用户id
+        private readonly long _ownerId;
         //个人信息
         private ServiceApi.User.Bean.MasterProfile Master = LibCore.Service.SC.Get<ServiceApi.User.IUserService>().getUserSession().GetMasterProfile();
 
@@ -212,6 +229,7 @@
             };
 
             _id = id;
+            _ownerId = id;
             SetData(1);
         }
 
@@ -223,6 +241,8 @@
 
             //是否显示有高光时刻
             MyHighLightBtn = Master.Id != _id;
+            //是否显示返回被访问用户的按钮
+            ShowBackToOwner = _id != _ownerId;
 
             //取数据
             _isLoadingPage = true;
@@ -427,8 +447,26 @@
         /// </summary>
         public void OnBtnMyHighLight()
         {
+            SwitchPlayer(Master.Id);
+        }
+
+        /// <summary>
+        /// 返回被访问用户的高光礼物
+        /// </summary>
+        public void OnBtnBackToOwner()
+        {
+            SwitchPlayer(_ownerId);
+        }
+
+        /// <summary>
+        /// 切换查看的用户，排序恢复为默认的时间排序
+        /// </summary>
+        /// <param name="id"></param>
+        private void SwitchPlayer(long id)
+        {
             SortType = false;
-            _id = Master.Id;
+            _sort = Pb.HighlightGiftMomentListSort.HlgmlsTimeDesc;
+            _id = id;
             SetData();
         }
         /// <summary>
